When the current language has no localization, or no apps are listed for it, a touch on the cross-promotion button always ends at the developer's store page. The only thing a designer can change is whether the parental gate comes first, and one toggle decides that for both situations. Some scenes want to keep the player in the game instead. Let each situation be set separately in the inspector: go to the developer page, send a PlayMaker event whose name can be edited, or do nothing. Existing buttons must behave exactly as they do now, including their analytics.

DoTouch has two situations in which there is nothing to promote. One is a language for which CPStateController.isLocalization returns false, and the other is isEmptyAppListForCurrentLang being true. Both branches do the same thing: they report "openStore" and call Application.OpenURL with MgCommonUtils.GetAppsDevUri(), with the parental gate in front when useParentalGateForNoneSupportLang is set. The toggle changes how the player reaches the store, never whether the player goes there.

That is a poor fit for a button placed in a game scene. A player whose language is unsupported taps something that looks like part of the game and is sent out of it, or meets a gate whose only purpose is to send them out. A designer who would sooner show a small panel, or let the tap pass, has no setting for it. The two causes also differ in nature: a missing localization is probably a lasting fact about the build, while an empty list may be a passing state of the promotion data. It makes sense to set them apart.

The reason this is awkward to extend is the shape of the code. The store visit is written out five times in DoTouch: once under allwaysOpenDeveloperPage, and twice in each of the two branches, for the gated and the ungated route. Adding a choice of reaction on top of that would mean repeating the choice in both branches around those copies. So I want the store visit in one place first, and the choice in one place next to it.

I settle on an enum with three values: DeveloperPage, PlayMakerEvent and Nothing. Each cause gets its own field of that type, and its own event name for the PlayMaker case. I considered a pair of booleans per cause, which would follow the existing toggles, but they allow combinations with no clear meaning, such as doing nothing and opening the store at once. A single value per cause cannot contradict itself.

PlayMaker is the natural way to hand the touch to the scene, because OnAction already calls PlayMakerFSM.BroadcastEvent with "MG_CP_OPEN_UIVIEW" when broadcastDoTouchPMEvent is on. A scene that listens for that event can listen for another in the same way. I prefer this to a new Messenger message, which would need code on the receiving side, while the people who want this setting are working in the inspector.

The event names are editable and default to "MG_CP_LANG_NOT_SUPPORTED" and "MG_CP_APP_LIST_EMPTY". Having two of them lets a scene tell the causes apart without asking anything else. If somebody clears the name, the broadcast is skipped and the touch acts as Nothing does. That is easier to reason about than passing a blank name on to PlayMaker. Each name field is shown only while its cause is set to PlayMakerEvent, through InspectorShowIf and a small bool property. The neighbouring fields already use that attribute with a member name; that it accepts a private property still has to be checked in the editor.

The defaults matter most for compatibility. Both mode fields start as DeveloperPage, and DeveloperPage is also the first enum value, so it is what a zero value would mean too. Buttons saved before these fields exist should therefore keep going to the store, though how the serializer treats missing fields is worth confirming on one old prefab. The button is also created from code with AddComponent on a fresh GameObject, and there the field initializers give the same result.

Take a button with the defaults and a language without localization. Today the touch reports "touch", opens the parental gate, and once the gate calls back it reports "openStore" and opens the developer page. With the new code, RunFallback receives DeveloperPage, falls to its default case, and calls OpenDeveloperPage with useParentalGateForNoneSupportLang, which is true. The gate opens and its callback reports "openStore" and opens the same address, in the same order. With the toggle off, both versions report and open at once.

Now take a supported language with an empty list, and set that cause to PlayMakerEvent. Under the present lines no such setting exists, so the player goes to the store. Under the new ones, "touch" is reported, "MG_CP_APP_LIST_EMPTY" is broadcast and DoTouch returns: no gate, no "openStore", no page. With Nothing, only "touch" is reported. I keep that report in every mode because it sits ahead of the whole decision, and a count of taps is still useful when they lead nowhere.

Among the fallback reactions, the parental gate applies only to the developer page. The gate in these branches stands in front of leaving the game, and a PlayMaker event does not leave it. If a scene answers the event with something that needs a gate, that belongs to the scene. The comment on useParentalGateForNoneSupportLang has to say this, since it would otherwise suggest that the toggle affects every reaction.

allwaysOpenDeveloperPage keeps its place ahead of both checks and stays behind the gate whatever the toggle says, so its call passes true to OpenDeveloperPage. A button with that flag set never reaches the new modes. I considered folding the flag into the enum as a single setting, but it answers a different question, namely whether to promote at all, and moving it would put saved scenes at risk for no gain.

The fallback does not touch widgetSettings.canExecute. OnAction sets it to false because a view is about to open, and according to the header comment that is the path which broadcasts mg_cpCreateUIView. No view opens in a fallback, so disabling the button there could leave it dead. The consequence is that repeated taps send the PlayMaker event repeatedly, as long as the guard at the top of DoTouch lets them through. A scene that shows a panel has to tolerate that.

For analytics I add one helper that takes the action text, and use it for "touch", "open" and "openStore". The event name and the "action" key stay as they are, so existing reports keep their meaning. I deliberately add no new action value for the two new reactions: the request is about behaviour, and whoever wants to measure the PlayMaker route can do so where the event is handled.

Tests should pin down the defaults first: a newly added component has DeveloperPage for both causes. Beyond that, each cause should follow only its own setting, so with the language set to Nothing and the list left on DeveloperPage, an unsupported language stays silent while an empty list still goes to the store. A cleared event name should broadcast nothing, and allwaysOpenDeveloperPage should win over both modes. The store and gate calls probably need stand-ins to be observed, so part of this may have to be checked by hand in a scene.

@@ -1,7 +1,8 @@
 /*
  * Button that opens the cross-promotion UIView, or sends the user to the developer's store page
- * instead. The store page is used when that is configured, when the current language has no
- * localization, or when no apps are listed for it. A touch passes DoTouch's guards, then an
+ * instead when that is configured. When the current language has no localization, or no apps are
+ * listed for it, unsupportedLangFallback and emptyAppListFallback choose between the store page,
+ * a PlayMaker event and no reaction. Otherwise a touch passes DoTouch's guards, then an
  * optional parental gate, then OnAction. OnAction disables canExecute and broadcasts
  * mg_cpCreateUIView with UIContainer, either at once or between a fade-out and a fade-in.
  * canExecute comes back only through the mg_cpShowUIView (hide) and mg_cpAfterCloseUIView messages
@@ -22,6 +23,19 @@
 public class GetCrossPromotionButton : ButtonWidget
 {
     /// <summary>
+    /// What a touch does when there is nothing to promote.
+    /// </summary>
+    public enum FallbackMode
+    {
+        /// <summary>Opens the developer's store page.</summary>
+        DeveloperPage,
+        /// <summary>Broadcasts a PlayMaker event and stays in the game.</summary>
+        PlayMakerEvent,
+        /// <summary>Ignores the touch.</summary>
+        Nothing
+    }
+
+    /// <summary>
     /// When true and UIContainer is left empty, DoAwake fills it with AppState's uiContainer.
     /// </summary>
     [InspectorCategory("Action")]
@@ -54,11 +68,36 @@
 
     /// <summary>
     /// Decides whether the developer-page fallback, used for an unsupported language or an empty
-    /// app list, goes through the parental gate.
+    /// app list, goes through the parental gate. The other fallback modes never show the gate.
     /// </summary>
     [InspectorCategory("Action")]
     [InspectorComment(CommentType.None, "Parental Gate на банере для других языков")]
     public bool useParentalGateForNoneSupportLang = true;
+
+    /// <summary>
+    /// Reaction to a touch when the current language has no localization.
+    /// </summary>
+    [InspectorComment(CommentType.None, "Действие, если продвигать нечего")]
+    [InspectorTooltip("Действие, если текущий язык не поддерживается")]
+    [InspectorCategory("Action")]
+    public FallbackMode unsupportedLangFallback = FallbackMode.DeveloperPage;
+
+    [InspectorTooltip("Сообщение в PM, если текущий язык не поддерживается")]
+    [InspectorCategory("Action")]
+    [InspectorShowIf("isUnsupportedLangEvent")]
+    public string unsupportedLangPMEvent = "MG_CP_LANG_NOT_SUPPORTED";
+
+    /// <summary>
+    /// Reaction to a touch when no apps are listed for the current language.
+    /// </summary>
+    [InspectorTooltip("Действие, если список приложений пуст")]
+    [InspectorCategory("Action")]
+    public FallbackMode emptyAppListFallback = FallbackMode.DeveloperPage;
+
+    [InspectorTooltip("Сообщение в PM, если список приложений пуст")]
+    [InspectorCategory("Action")]
+    [InspectorShowIf("isEmptyAppListEvent")]
+    public string emptyAppListPMEvent = "MG_CP_APP_LIST_EMPTY";
 
     /// <summary>
     /// Takes precedence over every other path in DoTouch and is always placed behind the parental
@@ -77,6 +116,10 @@
     
     bool isUIContainer { get { return UIContainer != null || autoBindUIContainer; }}
 
+    // Used by InspectorShowIf to show an event name only when its fallback needs one.
+    bool isUnsupportedLangEvent { get { return unsupportedLangFallback == FallbackMode.PlayMakerEvent; }}
+    bool isEmptyAppListEvent { get { return emptyAppListFallback == FallbackMode.PlayMakerEvent; }}
+
     /// <summary>
     /// Вызывается когда показывается и скрывается UIView
     /// </summary>
@@ -104,10 +147,7 @@
         // Blocks further touches until the view is hidden or closed.
         widgetSettings.canExecute = false;
 
-		Analytics.CustomEvent(_eventName, new Dictionary<string, object>
-        {
-			{ "action", "open" }
-        });
+        ReportAction("open");
 
         if (broadcastDoTouchPMEvent) 
             PlayMakerFSM.BroadcastEvent("MG_CP_OPEN_UIVIEW");
@@ -133,6 +173,51 @@
     }
 
 
+    /// <summary>
+    /// Handles a touch for which there is nothing to promote. canExecute is left alone, because no
+    /// view opens that could enable the button again.
+    /// </summary>
+    /// <param name="mode">Reaction configured for the cause</param>
+    /// <param name="pmEvent">Event sent in PlayMakerEvent mode; an empty name sends nothing</param>
+    void RunFallback(FallbackMode mode, string pmEvent)
+    {
+        switch (mode)
+        {
+            case FallbackMode.Nothing:
+                break;
+
+            case FallbackMode.PlayMakerEvent:
+                if (!string.IsNullOrEmpty(pmEvent))
+                    PlayMakerFSM.BroadcastEvent(pmEvent);
+                break;
+
+            default:
+                OpenDeveloperPage(useParentalGateForNoneSupportLang);
+                break;
+        }
+    }
+
+    void OpenDeveloperPage(bool useParentalGate)
+    {
+        if (useParentalGate)
+            _appState.parentalGateSvc.CreateUIView(p => VisitDeveloperPage());
+        else VisitDeveloperPage();
+    }
+
+    void VisitDeveloperPage()
+    {
+        ReportAction("openStore");
+        Application.OpenURL(MgCommonUtils.GetAppsDevUri());
+    }
+
+    void ReportAction(string action)
+    {
+        Analytics.CustomEvent(_eventName, new Dictionary<string, object>
+        {
+            { "action", action }
+        });
+    }
+
     #region BUTTON WIDGET
     protected override void DoAwake()
     {
@@ -162,74 +247,28 @@
 		if (!widgetSettings.canExecute || _appState.isShowUIView || _appState.lockWidgets) 
             return;
 
-		Analytics.CustomEvent (_eventName, new Dictionary<string, object>
-		{
-			{ "action", "touch" }
-		});
+        ReportAction("touch");
 
         if (allwaysOpenDeveloperPage)
         {
-            _appState.parentalGateSvc.CreateUIView((p) => 
-            {
-				Analytics.CustomEvent (_eventName, new Dictionary<string, object>
-				{
-					{ "action", "openStore" }
-				});
-                Application.OpenURL(MgCommonUtils.GetAppsDevUri());
-            });
+            OpenDeveloperPage(true);
             return;
         }
 
         CyreDorUILang lang = _appState.currentLang;
-        // A language that CPStateController has no localization for goes to the developer page
+        // A language that CPStateController has no localization for gets its configured fallback
         // instead of the promotion view.
         if (!CPStateController.isLocalization(lang))
         {
-            if (useParentalGateForNoneSupportLang)
-            {
-                _appState.parentalGateSvc.CreateUIView(p =>
-                {
-			        Analytics.CustomEvent (_eventName, new Dictionary<string, object>
-			        {
-				        { "action", "openStore" }
-			        });
-                    Application.OpenURL(MgCommonUtils.GetAppsDevUri());
-                });
-            }
-            else
-            {
-                Analytics.CustomEvent (_eventName, new Dictionary<string, object>
-		        {
-			        { "action", "openStore" }
-		        });
-                Application.OpenURL(MgCommonUtils.GetAppsDevUri());
-            }
-
-            return;
-        }
-
-        // The same fallback applies when the current language has no apps to promote.
+            RunFallback(unsupportedLangFallback, unsupportedLangPMEvent);
+
+            return;
+        }
+
+        // A supported language with no apps to promote has a fallback of its own.
         if (CPStateController.instance.isEmptyAppListForCurrentLang)
         {
-            if (useParentalGateForNoneSupportLang)
-            {
-                _appState.parentalGateSvc.CreateUIView(p =>
-                {
-			        Analytics.CustomEvent (_eventName, new Dictionary<string, object>
-			        {
-				        { "action", "openStore" }
-			        });
-                    Application.OpenURL(MgCommonUtils.GetAppsDevUri());
-                });
-            }
-            else
-            {
-                Analytics.CustomEvent (_eventName, new Dictionary<string, object>
-		        {
-			        { "action", "openStore" }
-		        });
-                Application.OpenURL(MgCommonUtils.GetAppsDevUri());
-            }
+            RunFallback(emptyAppListFallback, emptyAppListPMEvent);
 
             return;
         }
